When a price calculation row has a null or non-text value in its code, name, description or forced zip columns, loading stops with a bare cast error. It says neither which column is wrong nor which calculation the row belongs to, so bad data is slow to find. The failure should state the column, the calculation, its price list and what was found, and remain an InvalidCastException.

The five texts, PCC_Code, PCC_Name, PCC_Descr, PCC_ForceZipFrom and PCC_ForceZipTo, are each read with a direct string cast on the row value. A database null arrives as DBNull, which is not a string, so the cast throws. That refusal is deliberate: the comments beside the casts say that a null code or name stops the load and that the zip columns must hold a string, possibly empty. The weakness is only in what the failure says. The runtime knows the two types involved and nothing about the column or the row.

Take a row for calculation 4711 in price list 12 whose PCC_ForceZipFrom is null. Today the message amounts to being unable to cast DBNull to String, and it would read exactly the same if PCC_Name were the null one. With the new reading it becomes "Price calculation 4711 in price list 12: column PCC_ForceZipFrom must hold text but is null." If that column instead delivers the integer 8000, the sentence ends with "but holds Int32", which points at the column type in the query rather than at missing data.

The neighbouring lines suggest another route, since other columns go through the Util null checks and the comment mentions CheckForNullString. I don't want that here. It would let an incomplete calculation into the cache without a word, and a forced zip that is absent by mistake would probably pass for one left empty on purpose. A single catch around the whole load would keep the strictness, but by then the name of the failing column is lost. Reading each text through one small private method keeps the column name at hand at the moment of failure.

The exception stays an InvalidCastException, so any caller that catches that type still does, and the original one travels along as the inner exception. Only the message differs, which would matter solely to code that compares its text. I keep the real cast inside the try instead of testing the type first, so whatever the cast accepts today is still accepted, an empty string included. The column lookup sits outside the try, so a column missing from the row fails as it does now and is not reported as a wrong value. The message relies on Id and ParentId being assigned before the first text is read, and the new method's comment records that, because reordering the load would otherwise make the message point at the wrong calculation.

A test should load a row with PCC_ForceZipTo set to DBNull and check the exception type, that the message contains the column name and both ids, and that the inner exception is present. A second case with an integer in a text column should check that the found type is named. A third, with empty zip strings, should load and leave both properties empty. I limit this to the texts; other directly cast columns can be considered separately.

@@ -109,16 +109,15 @@
             PCC_PAE_Id = Util.CheckForNullableInteger(dr["PCC_PAE_Id"]);
             PCC_RPS_Id = Util.CheckForNullInteger(dr["PCC_RPS_Id"]);
             PCC_PRG_Id = Util.CheckForNullInteger(dr["PCC_PRG_Id"]);
-            // Code and Name are cast directly, so a null code or name stops the load with
-            // InvalidCastException.
-            Code = (string)dr["PCC_Code"];
-            Name = (string)dr["PCC_Name"];
-            PCC_Descr = (string)dr["PCC_Descr"];
-            // The forced zip texts are cast directly rather than passed through
-            // CheckForNullString, so these columns must hold a string, possibly empty, for the row
-            // to load.
-            PCC_ForceZipFrom = (string)dr["PCC_ForceZipFrom"];
-            PCC_ForceZipTo = (string)dr["PCC_ForceZipTo"];
+            // Code, Name and the other texts must not be null. A null in any of them stops the load
+            // with an InvalidCastException that names the column and the calculation.
+            Code = ReadCalculationText(dr, "PCC_Code");
+            Name = ReadCalculationText(dr, "PCC_Name");
+            PCC_Descr = ReadCalculationText(dr, "PCC_Descr");
+            // The forced zip texts are not passed through CheckForNullString either, so these
+            // columns must hold a string, possibly empty, for the row to load.
+            PCC_ForceZipFrom = ReadCalculationText(dr, "PCC_ForceZipFrom");
+            PCC_ForceZipTo = ReadCalculationText(dr, "PCC_ForceZipTo");
             PCC_MinimumPrice = Util.CheckForNullableDecimal(dr["PCC_MinimumPrice"]);
             PCC_MaximumPrice = Util.CheckForNullableDecimal(dr["PCC_MaximumPrice"]);
             PCC_DefaultQuantity = Util.CheckForNullableDecimal(dr["PCC_DefaultQuantity"]);
@@ -164,5 +163,24 @@
         {
             LoadAsSearchResult(dr);
         }
+        /// <summary>
+        /// Reads a text column that must not be null. Id and ParentId are assigned before the first
+        /// text is read, so the message can tell which calculation and price list the row is for.
+        /// </summary>
+        private string ReadCalculationText(DataRow dr, string column)
+        {
+            object value = dr[column];
+            try
+            {
+                return (string)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                string found = value == DBNull.Value ? "is null" : "holds " + value.GetType().Name;
+                throw new InvalidCastException(string.Format(
+                    "Price calculation {0} in price list {1}: column {2} must hold text but {3}.",
+                    Id, ParentId, column, found), ex);
+            }
+        }
     }
 }
